A feature request's release details can contradict its status. Setting the status to shipped directly leaves the ship date empty, and a request that is shipped and then reopened or declined still shows its old ship date, version and planned release. Readers are then told something false. The details should always agree with the status: every newly shipped request has a ship date, and details that no longer apply disappear. Marking an already shipped request as shipped again should update the version but keep the date it already has. Accepted statuses, the error for invalid ones and official responses stay as they are.

The entity holds three facts about a release: PlannedRelease, ShippedAt and ShippedInVersion. They sit right beside Status, and a reader naturally takes them together. Nothing ties them together, though. SetStatus checks the value, stores it in lowercase and handles the reason, but leaves all three alone. Only PlanForRelease and MarkAsShipped write them, and each does so after calling SetStatus. The fields are therefore right only as long as a request moves forward through those two methods and never turns back.

There are two ways to go wrong. The first is that "shipped" is an accepted value for SetStatus, so a caller can ship a request without going through MarkAsShipped, and ShippedAt then stays null. The second is turning back. Any accepted status can follow any other, so a shipped request can become "under_review" or "declined", and nothing clears what the earlier stage wrote.

Take a request planned for "2027.1" and marked as shipped in "2027.1", which is then declined with SetStatus("declined", "Withdrawn"). Today it ends up with Status "declined", PlannedRelease "2027.1", ShippedInVersion "2027.1" and the old ShippedAt. Under the new code the same call leaves the status and the response as they were going to be, and all three release fields are null. Taking a second example, SetStatus("shipped", null) on a fresh request gives a null ShippedAt today and the current UTC time afterwards, with ShippedInVersion still null because nobody has named a version.

The place for the rule is SetStatus, because PlanForRelease and MarkAsShipped both go through it. I could clear fields in those two methods, but that would miss exactly the direct calls that cause the trouble. I could also refuse backward moves, but the method accepts any listed status from any other today, and reopening a request is a reasonable thing for a team to do. Making the data follow the move is gentler than forbidding it.

The rule I want is that a value survives a status change only if both the previous status and the new one can hold it. A planned release belongs to "planned", "in_progress" and "shipped"; I keep it after shipping because the plan is still a true statement next to the actual version. Ship date and version belong to "shipped" alone. So a shipped request that goes back to "in_progress" loses its date and version but keeps its plan.

Looking at the previous status as well as the new one matters for rows that are already saved. A request declined earlier may still carry a stale planned release, and one reopened earlier may carry a stale ship date. If I looked only at the new status, moving such a row to "shipped" would bring the old version and date back to life. With both checked, leftovers are dropped on the next status change, so no separate clean-up is needed for rows that move again. Rows that never change status keep whatever they hold.

The date is filled with a null-coalescing assignment once the clearing is done. On entry to "shipped" the field has just been emptied, so it gets the current time. When the request is already shipped it keeps its date, unless it is missing, as it would be for a row shipped through SetStatus before; then repeating the status fills it. That makes the separate assignment in MarkAsShipped redundant, and worse, it would move the date each time someone corrects a version. Dropping it is a deliberate difference: a second MarkAsShipped with "2027.2" replaces the version and leaves the date alone.

Order of calls has to be safe too. The program's tests expect a request to end with PlannedRelease "2027.1" and OfficialResponse "Coming in spring", and I do not want that to depend on whether the handler sets the plan or the reason first. If PlanForRelease runs first, a following SetStatus("planned", "Coming in spring") goes from planned to planned, and the plan is kept. The other way round, PlanForRelease writes the release after its own SetStatus call. The same holds for MarkAsShipped and a status call with a reason.

The status names now matter in more than one spot, so I give them private constants and build the list of valid values from those, instead of repeating literals. The list holds the same seven strings, and the check and its ArgumentException are untouched. The initial value "Submitted" is capitalised, unlike anything SetStatus stores. I leave it, since saved rows and queries may rest on it, and it does no harm here: that status holds neither a plan nor ship details in any casing.

I leave OfficialResponse out of the rule. A decline reason can outlive a reopening, but the field also takes answers given through AddOfficialResponse, and nothing on the entity tells the two apart. Clearing it might throw away something the team wrote on purpose. No new stored property is needed either, so the table stays as it is.

Tests should pin down the moves and not just the end states. Shipping through SetStatus must give a date; declining after shipping must empty all three fields; going from shipped to "in_progress" must keep only the plan; and calling MarkAsShipped twice must keep the first date with the second version. A case that plans a release and then sets "planned" again with a reason guards the call order. One more, shipping again after a reopening without a version, should show a null ShippedInVersion.

@@ -8,6 +8,20 @@
 /// </summary>
 public class FeatureRequest : BaseEntity
 {
+    private const string StatusNew = "new";
+    private const string StatusSubmitted = "submitted";
+    private const string StatusUnderReview = "under_review";
+    private const string StatusPlanned = "planned";
+    private const string StatusInProgress = "in_progress";
+    private const string StatusShipped = "shipped";
+    private const string StatusDeclined = "declined";
+
+    private static readonly string[] ValidStatuses =
+    {
+        StatusNew, StatusSubmitted, StatusUnderReview, StatusPlanned,
+        StatusInProgress, StatusShipped, StatusDeclined
+    };
+
     public Guid RequestedByUserId { get; private set; }
     public Guid? OrganizationId { get; private set; }
     public bool IsPublic { get; private set; }
@@ -23,9 +37,16 @@
     public int UniqueVoters { get; private set; }
 
     public string Status { get; private set; } = "Submitted";
+
+    /// <summary>The release it is planned for; kept while planned, in progress or shipped.</summary>
     public string? PlannedRelease { get; private set; }
+
+    /// <summary>When the request became shipped; cleared when it leaves that status.</summary>
     public DateTime? ShippedAt { get; private set; }
+
+    /// <summary>The version it shipped in, if known; cleared together with the ship date.</summary>
     public string? ShippedInVersion { get; private set; }
+
     public string? OfficialResponse { get; private set; }
     public DateTime? RespondedAt { get; private set; }
 
@@ -72,15 +93,18 @@
 
     /// <summary>
     /// Sets the status (stored lowercase); a reason, such as why a request was declined, becomes
-    /// the official response.
+    /// the official response. The planned release and the shipping details last only while the
+    /// request stays in statuses they belong to, so reopening or declining it drops them.
     /// </summary>
     public void SetStatus(string status, string? reason)
     {
-        var validStatuses = new[] { "new", "submitted", "under_review", "planned", "in_progress", "shipped", "declined" };
-        if (string.IsNullOrWhiteSpace(status) || !validStatuses.Contains(status.ToLower()))
+        if (string.IsNullOrWhiteSpace(status) || !ValidStatuses.Contains(status.ToLower()))
             throw new ArgumentException($"Invalid status: {status}", nameof(status));
 
+        var previousStatus = Status;
         Status = status.ToLower();
+        AlignReleaseFields(previousStatus);
+
         if (!string.IsNullOrWhiteSpace(reason))
         {
             OfficialResponse = reason;
@@ -89,17 +113,23 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Plans the request for a release; a request that was already shipped loses its shipping details.
+    /// </summary>
     public void PlanForRelease(string plannedRelease)
     {
-        SetStatus("planned", null);
+        SetStatus(StatusPlanned, null);
         PlannedRelease = plannedRelease;
     }
 
+    /// <summary>
+    /// Marks the request as shipped in a version. On a request that is already shipped this
+    /// corrects the version and keeps the ship date.
+    /// </summary>
     public void MarkAsShipped(string version)
     {
-        SetStatus("shipped", null);
+        SetStatus(StatusShipped, null);
         ShippedInVersion = version;
-        ShippedAt = DateTime.UtcNow;
     }
 
     public void AddOfficialResponse(Guid respondedByUserId, string response)
@@ -108,4 +138,26 @@
         RespondedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Brings the release fields in line with a status change. A value is kept only when both the
+    /// previous and the current status can hold it; otherwise it is left over from an earlier stage.
+    /// </summary>
+    private void AlignReleaseFields(string previousStatus)
+    {
+        if (!HoldsReleasePlan(previousStatus) || !HoldsReleasePlan(Status))
+            PlannedRelease = null;
+
+        if (previousStatus != StatusShipped || Status != StatusShipped)
+        {
+            ShippedAt = null;
+            ShippedInVersion = null;
+        }
+
+        if (Status == StatusShipped)
+            ShippedAt ??= DateTime.UtcNow;
+    }
+
+    private static bool HoldsReleasePlan(string status) =>
+        status == StatusPlanned || status == StatusInProgress || status == StatusShipped;
 }
